The social UI tests repeat themselves in ways that make them hard to read and easy to get wrong. The rate prompt scenario spells out the same rating steps twice, and the two copies have drifted: only the five-star pass checks that picking a star enables the rate button. The same bare frame count follows nearly every step with no hint of what it waits for, and the virality scenario repeats its tab casts. Say each of these once, keep every existing check and wait as it is, and have the low rating check the enabled button too.

The rate prompt test walks through one sequence twice. It takes the opened AppRatePopup, clicks a star, calls OnRate, waits, accepts the AlertPopup through FirstButtonClickCallback and waits again. Written out both times, the shape of the scenario gets lost: what matters is that a high rating stores the do-not-show setting and a low one ends at the support form, and those two checks sit under a pile of identical plumbing.

The copies have also drifted. After the click on List[4] the test asserts that EnableRateButton is true, but after the click on List[1] it goes straight to OnRate. If a low star left the button disabled, a player could not send that rating, yet the test would still call OnRate directly and carry on. That is a real gap in the low-rating half, and it comes from having two copies to maintain.

I fold the sequence into a local function, Rate, which takes the number of stars. It has to pass frames on the session, so declaring it inside the session lambda lets it capture session instead of having it handed in. A private method on the class would need that extra parameter and would sit further from the only test that uses it. The steps belong to this scenario alone, so local is the right scope.

The argument counts stars as a player does, and the function subtracts one to index RateStars.List. Today the first pass clicks List[4] and the second List[1], and the reader has to work out that these mean five stars and two. With the new lines Rate(5) clicks List[4] and Rate(2) clicks List[1], so the same controls are clicked in the same order, and the calls read like the summary's five stars and low stars. Rate(0) would ask for index -1, but it is a helper with two fixed calls, so I add no range check.

Moving the enabled-button assertion into Rate is the one deliberate change in what is verified. For five stars it is the check that exists now, at the same point between the click and OnRate. For two stars it is new. I expect it to hold, since the low rating is meant to reach support through that same button, but this is probably so rather than proven by these lines, so the test has to be run to confirm it.

The assertion that the button starts disabled stays outside Rate, on the first opening only. I could check it on the second opening as well, but the popup's context may be reused between openings and keep its earlier state, and I do not want to pin down behaviour the test has never claimed. Rate fetches the context afresh on each call, which matches the current code: it too looks the popup up again after the second Open.

The other repetition is session.Frames(3). It follows opening the chat, clicking a message, going to a profile, sending a rating, accepting an alert, opening the virality form and more, always with a bare 3. Nothing says whether that number is significant or whether the places are meant to agree. I name it SettleFrames, with a summary saying what the wait is for, and keep its value at 3, so every wait is exactly as long as before. If the windows ever need another frame, there is one number to change.

It is tempting to replace those waits with session.Until conditions, as other lines already do. I leave that alone: it would change when each step proceeds, and some waits, such as the one after OnFBCLick, precede a check that something has not happened, where there is no positive condition to wait for. A fixed number of frames is the honest tool there, and a refactor should not alter timing.

In the virality test the casts of ViralityContext.Tab.ViralityInfo and ViralityContext.Tab.InvitedFriends to int recur in the index check, the tab lookups, the tab switches and the wait for the return from the gifts tab. Two local constants, infoTab and friendsTab, cover these. The gifts tab is cast once, so it keeps its inline cast. I considered a generic helper that fetches a tab and casts it, but two lookups do not justify it, and the explicit casts show which context each tab holds.

What the tests should keep pinning down is unchanged: the stored value 1 under SupportManager.DoNotShowRateMePopupAgain after five stars, the opened SupportForm after two, the invitation count of 2, the return to the info tab from gifts, and the mail dialog for user 2001. A failure inside Rate is now reported on a line shared by both ratings, but the stack trace still leads to the Rate(5) or Rate(2) call, so it stays clear which half broke.

@@ -21,6 +21,11 @@
     public class SocialTests
     {
         /// <summary>
+        /// The frames to pass after a step, for the window it opens or the state it changes to settle.
+        /// </summary>
+        private const int SettleFrames = 3;
+
+        /// <summary>
         /// A chat author's profile shows their character and their note; going to them on the map
         /// opens the global map at their position.
         /// </summary>
@@ -32,13 +37,13 @@
             strip.Enable();
             session.Until(() => strip.Messages.Count == 2);
             strip.OnClick();
-            session.Frames(3);
+            session.Frames(SettleFrames);
             var chat = LoggedIn.Opened<MilitaryChatForm>(f => f.IsOpened).Context;
             session.Until(() => chat.Messages.GlobalChatMessages.Count == 2);
             chat.Messages.GlobalChatMessages.List[1].OnClick();
-            session.Frames(3);
+            session.Frames(SettleFrames);
             LoggedIn.Opened<ChatUserPopup>(p => p.IsOpened).Context.OnProfileClick();
-            session.Frames(3);
+            session.Frames(SettleFrames);
 
             var profile = LoggedIn.Opened<AnotherUserInfoForm>(f => f.IsOpened).Context;
             Assert.Equal(2002, profile.CurrentState.UserId);
@@ -64,26 +69,27 @@
         [Fact]
         public void RatePromptSendsAGoodRatingToTheStoreAndALowOneToSupport() => Isolated.Run(() => LoggedIn.Run(session =>
         {
+            // Sends a rating from the open prompt and accepts the alert that answers it.
+            void Rate(int stars)
+            {
+                var rate = LoggedIn.Opened<AppRatePopup>(p => p.IsOpened).Context;
+                rate.StarsContext.RateStars.List[stars - 1].OnClick();
+                Assert.True(rate.EnableRateButton.Value);
+                rate.OnRate();
+                session.Frames(SettleFrames);
+                LoggedIn.Opened<AlertPopup>(p => p.IsOpened).Context.FirstButtonClickCallback();
+                session.Frames(SettleFrames);
+            }
+
             AppViewModel.Support.TryShowReviewAlert();
             session.Until(() => LoggedIn.Opened<AppRatePopup>(p => p.IsOpened) != null);
-            var rate = LoggedIn.Opened<AppRatePopup>(p => p.IsOpened).Context;
-            Assert.False(rate.EnableRateButton.Value);
-            rate.StarsContext.RateStars.List[4].OnClick();
-            Assert.True(rate.EnableRateButton.Value);
-            rate.OnRate();
-            session.Frames(3);
-            LoggedIn.Opened<AlertPopup>(p => p.IsOpened).Context.FirstButtonClickCallback();
-            session.Frames(3);
+            Assert.False(LoggedIn.Opened<AppRatePopup>(p => p.IsOpened).Context.EnableRateButton.Value);
+            Rate(5);
             Assert.Equal(1, AppModel.Settings.Local.GetInt("SupportManager.DoNotShowRateMePopupAgain"));
 
             AppViewModel.Alerts.Open(PopupType.AppRatePopup);
-            session.Frames(3);
-            rate = LoggedIn.Opened<AppRatePopup>(p => p.IsOpened).Context;
-            rate.StarsContext.RateStars.List[1].OnClick();
-            rate.OnRate();
-            session.Frames(3);
-            LoggedIn.Opened<AlertPopup>(p => p.IsOpened).Context.FirstButtonClickCallback();
-            session.Frames(3);
+            session.Frames(SettleFrames);
+            Rate(2);
             Assert.NotNull(LoggedIn.Opened<SupportForm>(f => f.IsOpened));
             Assert.Empty(session.Errors);
         }));
@@ -99,27 +105,29 @@
         {
             var settings = session.OpenForm<SettingsContext>(FormType.SettingsForm, new SettingsContext.State { TabToOpen = SettingsContext.Tab.Profile });
             ((ProfileContext)settings.Tabs[(int)SettingsContext.Tab.Profile]).OnInviteFriends();
-            session.Frames(3);
+            session.Frames(SettleFrames);
+            const int infoTab = (int)ViralityContext.Tab.ViralityInfo;
+            const int friendsTab = (int)ViralityContext.Tab.InvitedFriends;
             var virality = LoggedIn.Opened<ViralityForm>(f => f.IsOpened).Context;
             Assert.Equal("Logistics center", virality.TitleText.Value);
-            Assert.Equal((int)ViralityContext.Tab.ViralityInfo, virality.Tabs.Index);
-            var info = (ViralityInfoTabContext)virality.Tabs[(int)ViralityContext.Tab.ViralityInfo];
+            Assert.Equal(infoTab, virality.Tabs.Index);
+            var info = (ViralityInfoTabContext)virality.Tabs[infoTab];
             session.Until(() => info.AcceptedInvitationsCount.Value == 2);
             info.ConnectControl.OnFBCLick();
-            session.Frames(3);
+            session.Frames(SettleFrames);
             Assert.False(info.ConnectControl.FacebookIsAuthenticated.Value);
             // The gifts tab asks Facebook for the friends permission; refused, it returns.
             virality.Tabs.TabIndex.Set((int)ViralityContext.Tab.Gifts);
-            session.Until(() => virality.Tabs.Index == (int)ViralityContext.Tab.ViralityInfo);
+            session.Until(() => virality.Tabs.Index == infoTab);
 
-            virality.Tabs.TabIndex.Set((int)ViralityContext.Tab.InvitedFriends);
-            var friends = (InvitedFriendsTabContext)virality.Tabs[(int)ViralityContext.Tab.InvitedFriends];
+            virality.Tabs.TabIndex.Set(friendsTab);
+            var friends = (InvitedFriendsTabContext)virality.Tabs[friendsTab];
             session.Until(() => friends.Friends.List.Select(f => f.UserNote.SectorName.Value).SequenceEqual(new[] { "Falcon", "Ironclad" }));
             // One is invited into the alliance, the invitation kept with the alliance's.
             friends.Friends.List[1].OnInviteToAlliance();
             session.Until(() => { using (var user = AppModel.ReadUser()) return user.Alliance.Membership.Invitations.Any(i => i.UserId == 2001); });
             friends.Friends.List[1].OnSendMessage();
-            session.Frames(3);
+            session.Frames(SettleFrames);
             Assert.Equal(2001, LoggedIn.Opened<MailDialogForm>(f => f.IsOpened).Context.CurrentState.UserId);
             Assert.Empty(session.Errors);
         }));
